Every daily operation in the main window is two clicks away. Quick sale sits under "Bán hàng", goods receipts, purchases, stock on hand and the in/out/balance report under "Kho", and "Xuất nhập tồn" is the last of seven items there. Staff at the counter open these screens all day, and the window has no visible, one-click way to reach them. Add a quick-access bar under the menu with the most used screens. Each entry must open exactly what the matching menu item opens. The menus themselves must stay as they are.

The main form builds a single menuStrip1 with four top-level entries: menuHeThong, menuBanHang, menuKho and menuTroGiup. Every working command is a dropdown item under one of these, and each item wires its Click to a handler such as menuBanHangNhanh_Click or menuPhieuNhap_Click. The form adds only menuStrip1 to its Controls, sets it as MainMenuStrip, and opens maximized. So the menu is the only way into any screen, and the Kho dropdown alone lists seven items.

Reaching a screen always means opening a top-level menu and then picking an item. For "Bán hàng nhanh" that means clicking "Bán hàng", then the first entry. For "Xuất nhập tồn" it means clicking "Kho" and moving past six other entries to the last one. Quick sale, warehouse receipts and the stock screens are what a shop front uses constantly, so that cost is paid many times a day. Nothing in the form shows these actions at a glance. On a maximized window the area under the menu bar is simply empty.

I want a toolbar docked under the menu with one button per frequent screen. I'll use a standard ToolStrip, since the form already works with the System.Windows.Forms strip family and no new reference or using is needed. I pick six actions: "Bán hàng nhanh" and "Phiếu xuất kho" from the sales side, "Phiếu nhập kho" and "Mua hàng" from purchasing, and "Hàng tồn kho" and "Xuất nhập tồn" for stock. Two ToolStripSeparators split them into those three groups, so the bar reads the same way the menus are organized.

The important decision is what the buttons run. The form already has a handler for every one of these screens, and the menu items are bound to them with System.EventHandler. I will bind each button's Click to the same existing handler: tsbBanHangNhanh to menuBanHangNhanh_Click, tsbPhieuNhap to menuPhieuNhap_Click, and so on. I considered a few alternatives. Calling PerformClick on the menu item from a new handler adds an indirection for nothing. Writing new handlers that duplicate the open-form logic would let the two paths drift apart. Binding directly means the toolbar cannot open a different screen or a different configuration than the menu does.

One thing to check is that the handlers now receive a ToolStripButton as sender instead of a ToolStripMenuItem. Both derive from ToolStripItem. The handlers most likely just open a form and ignore sender, but this still has to be confirmed. If one of them casts sender to ToolStripMenuItem, that cast would fail from the toolbar.

For the buttons I use text only and set DisplayStyle to ToolStripItemDisplayStyle.Text explicitly. The form has no resource file or image list that I could draw icons from, and inventing image resources would be out of place. The Vietnamese captions copy the menu captions exactly, so a user sees the same words in both places. I also hide the grip with ToolStripGripStyle.Hidden. The bar is fixed under the menu and is not meant to be dragged, and a grip would only invite users to move it.

Layout order needs care. menuStrip1 and the new toolStrip1 both dock to the top by default. WinForms docks controls from the back of the z-order forward. The control added to Controls first ends up in front and is docked last, which puts it below the one added after it. So toolStrip1 has to be added before menuStrip1. That gives the menu the very top edge and the toolbar the row under it, which is the same order the designer would produce. If I added it after menuStrip1, the toolbar would sit above the menu, and that is wrong. menuStrip1 keeps TabIndex 0 and the toolbar gets TabIndex 1.

The form already brackets its setup with menuStrip1.SuspendLayout and ResumeLayout(false) followed by PerformLayout. The toolbar gets the same treatment: it suspends right after its items are created and resumes next to the menu's resume, so the eight items don't trigger a relayout each while they are added.

The change touches the form in five places, all for this one toolbar:
- the field declarations for the strip, six buttons and two separators;
- their construction together with the strip's SuspendLayout;
- a configuration section with the strip's item list, each item's name, and each button's caption, display style and handler;
- the Controls.Add ordering;
- the strip's ResumeLayout and PerformLayout.

Nothing existing changes. No menu item, caption, handler binding, the MainMenuStrip assignment, ClientSize, StartPosition or WindowState is touched.

Here is one example before and after. Today, getting the stock listing means clicking "Kho" and then "Hàng tồn kho", the fifth item in that dropdown, which runs menuHangTonKho_Click. After the change, clicking the "Hàng tồn kho" button on the bar runs menuHangTonKho_Click directly, with one click and no dropdown. The menu route still works as before.

A second example: "Xuất nhập tồn" is the seventh and last item under "Kho" and currently takes a long pointer travel through the dropdown. With the toolbar it is the last button at the right end of the stock group, after the second separator. It calls menuXuatNhapTon_Click, the same handler the menu item uses.

There is one visible side effect worth stating. The form's Controls collection goes from one control to two, with toolStrip1 at index 0 and menuStrip1 at index 1. The program and the tests create the form with a plain new frmMain(), and the tests use it inside using blocks. That constructor path is unchanged, so those calls keep compiling and getting a working form. A test that counted the form's controls or assumed index 0 is the menu would see the difference, and that is the intended new bar. MainMenuStrip still points at menuStrip1, so keyboard menu activation with Alt is unaffected.

A test should pin down the following:
- The form contains a ToolStrip whose Items are six ToolStripButtons and two ToolStripSeparators, in the order described.
- Each button's Text equals the matching menu item's Text.
- menuStrip1 is still the form's MainMenuStrip.
- Calling PerformClick on a toolbar button opens the same screen as PerformClick on the corresponding menu item.
- The strip docks below the menu, meaning its Top is at least the menu's Bottom once layout has run.

@@ -22,6 +22,15 @@
         private System.Windows.Forms.ToolStripMenuItem menuMuaHang;
         private System.Windows.Forms.ToolStripMenuItem menuTroGiup;
         private System.Windows.Forms.ToolStripMenuItem menuGioiThieu;
+        private System.Windows.Forms.ToolStrip toolStrip1;
+        private System.Windows.Forms.ToolStripButton tsbBanHangNhanh;
+        private System.Windows.Forms.ToolStripButton tsbPhieuXuat;
+        private System.Windows.Forms.ToolStripSeparator tsSeparator1;
+        private System.Windows.Forms.ToolStripButton tsbPhieuNhap;
+        private System.Windows.Forms.ToolStripButton tsbMuaHang;
+        private System.Windows.Forms.ToolStripSeparator tsSeparator2;
+        private System.Windows.Forms.ToolStripButton tsbHangTonKho;
+        private System.Windows.Forms.ToolStripButton tsbXuatNhapTon;
 
         protected override void Dispose(bool disposing)
         {
@@ -53,7 +62,17 @@
             this.menuMuaHang = new System.Windows.Forms.ToolStripMenuItem();
             this.menuTroGiup = new System.Windows.Forms.ToolStripMenuItem();
             this.menuGioiThieu = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStrip1 = new System.Windows.Forms.ToolStrip();
+            this.tsbBanHangNhanh = new System.Windows.Forms.ToolStripButton();
+            this.tsbPhieuXuat = new System.Windows.Forms.ToolStripButton();
+            this.tsSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.tsbPhieuNhap = new System.Windows.Forms.ToolStripButton();
+            this.tsbMuaHang = new System.Windows.Forms.ToolStripButton();
+            this.tsSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+            this.tsbHangTonKho = new System.Windows.Forms.ToolStripButton();
+            this.tsbXuatNhapTon = new System.Windows.Forms.ToolStripButton();
             this.menuStrip1.SuspendLayout();
+            this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
             // menuStrip1
@@ -188,9 +207,75 @@
             this.menuGioiThieu.Text = "Giới thiệu";
             this.menuGioiThieu.Click += new System.EventHandler(this.menuGioiThieu_Click);
             // 
+            // toolStrip1
+            // 
+            this.toolStrip1.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsbBanHangNhanh,
+            this.tsbPhieuXuat,
+            this.tsSeparator1,
+            this.tsbPhieuNhap,
+            this.tsbMuaHang,
+            this.tsSeparator2,
+            this.tsbHangTonKho,
+            this.tsbXuatNhapTon});
+            this.toolStrip1.Name = "toolStrip1";
+            this.toolStrip1.TabIndex = 1;
+            // 
+            // tsbBanHangNhanh
+            // 
+            this.tsbBanHangNhanh.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsbBanHangNhanh.Name = "tsbBanHangNhanh";
+            this.tsbBanHangNhanh.Text = "Bán hàng nhanh";
+            this.tsbBanHangNhanh.Click += new System.EventHandler(this.menuBanHangNhanh_Click);
+            // 
+            // tsbPhieuXuat
+            // 
+            this.tsbPhieuXuat.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsbPhieuXuat.Name = "tsbPhieuXuat";
+            this.tsbPhieuXuat.Text = "Phiếu xuất kho";
+            this.tsbPhieuXuat.Click += new System.EventHandler(this.menuPhieuXuat_Click);
+            // 
+            // tsSeparator1
+            // 
+            this.tsSeparator1.Name = "tsSeparator1";
+            // 
+            // tsbPhieuNhap
+            // 
+            this.tsbPhieuNhap.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsbPhieuNhap.Name = "tsbPhieuNhap";
+            this.tsbPhieuNhap.Text = "Phiếu nhập kho";
+            this.tsbPhieuNhap.Click += new System.EventHandler(this.menuPhieuNhap_Click);
+            // 
+            // tsbMuaHang
+            // 
+            this.tsbMuaHang.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsbMuaHang.Name = "tsbMuaHang";
+            this.tsbMuaHang.Text = "Mua hàng";
+            this.tsbMuaHang.Click += new System.EventHandler(this.menuMuaHang_Click);
+            // 
+            // tsSeparator2
+            // 
+            this.tsSeparator2.Name = "tsSeparator2";
+            // 
+            // tsbHangTonKho
+            // 
+            this.tsbHangTonKho.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsbHangTonKho.Name = "tsbHangTonKho";
+            this.tsbHangTonKho.Text = "Hàng tồn kho";
+            this.tsbHangTonKho.Click += new System.EventHandler(this.menuHangTonKho_Click);
+            // 
+            // tsbXuatNhapTon
+            // 
+            this.tsbXuatNhapTon.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsbXuatNhapTon.Name = "tsbXuatNhapTon";
+            this.tsbXuatNhapTon.Text = "Xuất nhập tồn";
+            this.tsbXuatNhapTon.Click += new System.EventHandler(this.menuXuatNhapTon_Click);
+            // 
             // frmMain
             // 
             this.ClientSize = new System.Drawing.Size(1000, 650);
+            this.Controls.Add(this.toolStrip1);
             this.Controls.Add(this.menuStrip1);
             this.MainMenuStrip = this.menuStrip1;
             this.Name = "frmMain";
@@ -198,6 +283,8 @@
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.menuStrip1.ResumeLayout(false);
             this.menuStrip1.PerformLayout();
+            this.toolStrip1.ResumeLayout(false);
+            this.toolStrip1.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
